After a run, the medal scoring only says which medal was earned and how many points it gave. It never says what the player would need to do better. Someone who just misses Gold has no way to learn how far off they were, short of working it out by hand from the thresholds.

The scoring should also report the next better medal and how many whole seconds faster the run must be to earn it. It should report that no better medal exists after a Gold. This lets the HUD and results screen show a clear goal for the next attempt.

Today `medalScore` truncates the millisecond time to whole seconds with `(int)TotalTime / 1000`. It then walks the thresholds from Gold down using strict `<` comparisons. It sets `prize` to "Gold", "Silver", "Bronze" or "None", stores the points in `ScoreForMedal` and returns them. Callers read these public fields after the call. The gameplay screen draws `medals.prize` and `medals.ScoreForMedal` on the HUD, and it also calls `medalScore` with the live elapsed time during play. Everything the class knows about the gap between the player's time and the better medals is thrown away once that chain picks a branch.

The information is cheap to keep, because the chain has already done the work. When `prize` ends up as "Silver", we know `seconds` is at least `Gold` and below `Silver`, so the only better medal is Gold. The same holds one step down for Bronze, and for "None", where the next target is Bronze. So I want two more public fields next to the existing ones: `nextPrize`, holding the name of the next better medal, and `secondsToNextPrize`, holding how many whole seconds must come off. They follow the same pattern as `prize`, `ScoreForMedal` and `scoreForTime`. They are plain public fields holding the latest call's results, so a caller that already reads `medals.prize` can read them the same way.

The amount to shave must respect the strict comparisons. A medal is earned when `seconds < threshold`, so the best counted time that earns it is `threshold - 1`. The gap is therefore `seconds - threshold + 1`. With Gold at 30, a run counted as exactly 30 seconds earns Silver today, as the existing comment says. The new fields would report Gold as next with 1 second to shave, which is right: 29 earns Gold. A naive `seconds - Gold` would report 0 there, which is wrong.

I considered computing this on demand in a separate public method that takes a time and a medal name. That would duplicate the truncation and the comparison chain, and the two could drift apart. Setting the fields inside `medalScore` keeps one source of truth. It also means `getScoreforTime` fills them too, because it already calls `medalScore` first. I also considered a single field holding a ready-made sentence for the HUD. Strings belong to the screen, though, and the existing `prize` field already shows the class returning a bare medal name that the caller formats. So I keep a name and a number.

The logic lives in a small private helper, `setNextPrize(int seconds)`, called just before `medalScore` returns. It switches on the `prize` value the chain has just written. That avoids threading the new assignments through each branch of the `if` chain, which stays exactly as it is. The helper reuses the already truncated `seconds` instead of redoing the division, so both use the same whole-second count. The constructor already resets `prize` to "None". I reset the two new fields there as well, to "None" and 0, so a fresh object reads consistently before any call.

For Gold, the helper sets `nextPrize` to "None" and `secondsToNextPrize` to 0, since nothing beats it. For every other outcome, the gap is positive by construction. Silver implies `seconds >= Gold`, Bronze implies `seconds >= Silver`, and None implies `seconds >= Bronze`. In each case `seconds - threshold + 1` is at least 1, even if the thresholds were passed in an odd order. The constructor's comment already requires Gold, Silver and Bronze in that order. If a level broke that order, the named next medal could be a step less useful, but the number would still be a correct amount to reach that medal.

Take Gold 30, Silver 45, Bronze 60 as an example. At 42500 ms, today's code gives `seconds` 42, `prize` "Silver" and 100 points, and nothing else. With the change, the same call still returns 100 and sets "Silver". In addition, `nextPrize` is "Gold" and `secondsToNextPrize` is 42 - 30 + 1 = 13, and indeed 29 seconds would earn Gold. At 75000 ms, today's code gives "None" and 0. The new fields add "Bronze" and 75 - 60 + 1 = 16, and 59 seconds would earn Bronze. At 12000 ms the result is "Gold" with 200 points, plus "None" and 0.

Nothing existing changes. Return values, `prize`, `ScoreForMedal`, the bonus formula in `getScoreforTime` and `scoreForTime` all behave as before, so the existing checks on the Gold prize, the time bonus and the summed score still hold. Negative or tiny times still land in the Gold branch and get "None" and 0. The header comment needs a sentence naming the new fields, since it lists what the methods write.

A test should pin down the strict boundary: exactly `Gold` seconds gives next "Gold" with 1. It should cover a mid-range Silver time like 42500 ms giving 13, the "None" case giving the Bronze gap, and a Gold run giving "None" and 0. It should also check that calling `getScoreforTime` leaves the same values as calling `medalScore` directly.

@@ -2,7 +2,8 @@
  * Turns a level's completion time in milliseconds into a score from three thresholds given in
  * whole seconds. medalScore picks the best medal the time beats, and getScoreforTime adds a speed
  * bonus on top. Both write the public fields prize, ScoreForMedal and scoreForTime, which hold the
- * latest call's results.
+ * latest call's results. Both also write nextPrize, the next better medal ("None" after a Gold),
+ * and secondsToNextPrize, how many whole seconds faster the run must be counted to earn it.
  */
 using System.Linq;
 
@@ -30,9 +31,13 @@
         public int ScoreForMedal = 0;
         public int scoreForTime = 0;
         public string prize = "None";
+        public string nextPrize = "None";        // Next medal better than prize, "None" after Gold.
+        public int secondsToNextPrize = 0;       // Whole seconds to shave to earn nextPrize.
         public MedalTimes(int[] times)
         {
             prize = "None";
+            nextPrize = "None";
+            secondsToNextPrize = 0;
             // The array must hold Gold, Silver and Bronze in that order; fewer than three entries
             // throws IndexOutOfRangeException.
             Gold = times[0];
@@ -91,7 +96,36 @@
                 prize = "None";
 
             ScoreForMedal = medalScore;
+            setNextPrize(seconds);
             return medalScore;
+        }
+
+        // Works out the medal one step better than prize and the gap to it. A medal needs the
+        // counted seconds to be strictly below its threshold, so the best time that earns it is
+        // threshold - 1, and the gap is seconds - threshold + 1. With Gold 30, a 30 second run
+        // needs 1 second off.
+        private void setNextPrize(int seconds)
+        {
+            if (prize == "Gold")
+            {
+                nextPrize = "None";
+                secondsToNextPrize = 0;
+            }
+            else if (prize == "Silver")
+            {
+                nextPrize = "Gold";
+                secondsToNextPrize = seconds - Gold + 1;
+            }
+            else if (prize == "Bronze")
+            {
+                nextPrize = "Silver";
+                secondsToNextPrize = seconds - Silver + 1;
+            }
+            else
+            {
+                nextPrize = "Bronze";
+                secondsToNextPrize = seconds - Bronze + 1;
+            }
         }
     }
 }
